The split tests check what an ECU writes to each project file too loosely. They only ask whether some element with a given tag occurs, so a connector that is lost, written twice or holding the wrong port can go unnoticed, and several joined conditions fail as a bare "true expected". Moves are also only tried from the second file into the main one. We want each file's connectors and ports checked exactly, and moves out of the main file and back again covered, including where the non-split property ends up. No existing check may be lost.

The tests for the split ECU rest on a helper, Holds, which writes the ECU for one file and asks whether any descendant carries a given tag. That is a good question for a single property such as SLEEP-MODE-SUPPORTED. It is a weak one for connectors, because these tests are about which connector, with which port, stands in which file. Any answers with one bit, and that bit is the same for one correct connector and for two copies of it.

The assertions after the moves show the gap best. Once the Ethernet connector goes from b to a, the test asks whether a holds an ETHERNET-COMMUNICATION-CONNECTOR and an I-PDU-PORT, and whether b has no CONNECTORS. It never asks whether the CAN connector that was in a before the move is still there. A move that replaced the content of the target file instead of joining it would satisfy every one of those conditions.

Take that case with values. Suppose a is written after the move with only EthConn and its port PduOut. Today both Holds calls return true, the conjunction is true and the assertion passes. With an exact comparison the expected list has two entries, "CAN-COMMUNICATION-CONNECTOR CanConn: FRAME-PORT FrameIn" and "ETHERNET-COMMUNICATION-CONNECTOR EthConn: I-PDU-PORT PduOut", while the actual list has only the second, so the test fails and its message shows which connector is gone.

A second case is a port under the wrong parent. If PduOut were written below CanConn, I-PDU-PORT would still be a descendant of the ECU and Holds would still say true. A description built per connector then reads "CAN-COMMUNICATION-CONNECTOR CanConn: FRAME-PORT FrameIn: I-PDU-PORT PduOut" for the one and a bare "ETHERNET-COMMUNICATION-CONNECTOR EthConn" for the other, and neither matches. So I want one string per connector that includes its ports, not a flat list of tags.

I therefore add WrittenConnectors, which takes the children of CONNECTORS in the output for one file and joins the tag and short name of each connector with those of its ports. The two expected strings become the constants WrittenCan and WrittenEth, because nearly every test that looks at connectors needs them. Within a connector the document order puts its own name ahead of its ports, provided SHORT-NAME is written first, as the fragments have it.

The order of the connectors themselves is another matter. After a move, nothing in these tests says whether the newcomer goes before or after the connector already in the file, and I do not want to pin that by accident. Sorting the strings ordinally settles it: the CAN entry precedes the ETHERNET entry whatever the writer chooses. Duplicates survive the sort, so a connector written twice still shows up as an extra entry.

I considered leaving Holds alone and adding more Holds calls to each conjunction. That would cover the lost connector but not the duplicate or the misplaced port, and it would make the reporting worse: a false conjunction of three calls does not say which of them failed. Holds itself stays, since it is the right tool for SLEEP-MODE-SUPPORTED and for the absence of CONNECTORS. Where it asked about connector tags, the exact list covers both the presence and the absence that it checked.

The other half of the need is direction. The moves in these tests all run from b to a, that is, into the main file. The main file is the interesting one to leave, because it also carries the non-split SleepModeSupported. Moving a connector out of it and moving the whole ECU out of it ought to treat that property differently, and neither case is pinned.

For a connector, the expectation follows from what the first test already states: a is the main split carrier because it holds the non-split property. Moving CanConn from a to b takes the connector and its frame port and nothing of the ECU's own. So a should be written without CONNECTORS but still with SLEEP-MODE-SUPPORTED, it should remain the main carrier, and b should have both connectors and still no SLEEP-MODE-SUPPORTED.

For the whole ECU, I turn the existing single case into a theory with both directions. With outOfMain false it moves from b to a, as today, and the refs are a alone. With outOfMain true it moves from a to b; the refs should be b alone, and since a is no longer a file of the ECU, the property has to be written in b and the main carrier has to be b. A reference still pointing at a would name a file the ECU has left. How the move updates the carrier is something I infer from its meaning, so that assertion is the one to look at first if the domain model disagrees.

The move there and back deserves its own test, because it needs no description of the expected content at all. I take the text of the output for a and for b, move EthConn from b to a and back, and compare the text again. That covers what the connector strings leave out, such as the MAXIMUM-TRANSMISSION-UNIT of 1500 and the communication direction. It also passes through the state in which b has no connector, which the first test already shows can still be written.

The theory about which file becomes the main one currently checks the carrier and the value in memory, but not the files. For the case with false added to b, it expects "b.arxml" and false; a writer that also left the property in a would pass. I add that a writes SLEEP-MODE-SUPPORTED only if a is the main file, and likewise for b, so this case gives false for a and true for b, and the case with nothing added gives the reverse. The connectors should not follow the main file, so both lists are pinned there as well.

The test that hands the CAN connector to another ECU has the same one-sided view. It checks that the new owner writes the connector in a and not in b, but says nothing about the written form of the ECU that gave it up. A connector still written under its old owner would then be in file a twice. After the change the old ECU must write no CONNECTORS in a and exactly its Ethernet connector in b, while the new owner's list for a is the CAN entry and its list for b is empty.

One thing I avoid on purpose is writing an ECU for a file it no longer belongs to. After the whole ECU has moved, the refs already say that the old file is out, and what Arxml.Write does with such a file is a separate question that still has to be checked elsewhere. The helper needs no new import either: SelectMany from System.Linq and the members of the returned elements are enough, so the rest of the class stays as it is.

@@ -37,6 +37,16 @@
             "<ECU-COMM-PORT-INSTANCES><I-PDU-PORT><SHORT-NAME>PduOut</SHORT-NAME><COMMUNICATION-DIRECTION>OUT</COMMUNICATION-DIRECTION></I-PDU-PORT>" +
             "</ECU-COMM-PORT-INSTANCES><MAXIMUM-TRANSMISSION-UNIT>1500</MAXIMUM-TRANSMISSION-UNIT></ETHERNET-COMMUNICATION-CONNECTOR></CONNECTORS></ECU-INSTANCE>";
 
+        /// <summary>
+        /// The CAN connector with its port, as WrittenConnectors describes it.
+        /// </summary>
+        private const string WrittenCan = "CAN-COMMUNICATION-CONNECTOR CanConn: FRAME-PORT FrameIn";
+
+        /// <summary>
+        /// The Ethernet connector with its port, as WrittenConnectors describes it.
+        /// </summary>
+        private const string WrittenEth = "ETHERNET-COMMUNICATION-CONNECTOR EthConn: I-PDU-PORT PduOut";
+
         private readonly TestFile a = new TestFile("a.arxml");
         private readonly TestFile b = new TestFile("b.arxml");
         private readonly TestPackage pkg = new TestPackage();
@@ -67,6 +77,20 @@
         private static bool Holds(EcuInstance ecu, TestFile file, string tag)
         {
             return Arxml.Write(ecu, file).Descendants(Arxml.Ar + tag).Any();
+        }
+
+        /// <summary>
+        /// Describes every connector that the ecu writes for one file by its tag and short name,
+        /// followed by those of its ports. The result is sorted, so that the order in which a move
+        /// leaves the connectors does not matter, but a connector written twice is listed twice.
+        /// </summary>
+        private static string[] WrittenConnectors(EcuInstance ecu, TestFile file)
+        {
+            return Arxml.Write(ecu, file).Descendants(Arxml.Ar + "CONNECTORS")
+                .SelectMany(connectors => connectors.Elements())
+                .Select(connector => string.Join(": ", connector.Descendants(Arxml.Ar + "SHORT-NAME").Select(n => n.Parent.Name.LocalName + " " + n.Value)))
+                .OrderBy(text => text, StringComparer.Ordinal)
+                .ToArray();
         }
 
         [Fact]
@@ -82,14 +106,18 @@
             Assert.True(ecu.SleepModeSupported.Value);
             Assert.True(can.BelongsToAutosarProjectFile(a) && !can.BelongsToAutosarProjectFile(b));
             Assert.True(eth.BelongsToAutosarProjectFile(b) && !eth.BelongsToAutosarProjectFile(a));
-            Assert.True(Holds(ecu, a, "CAN-COMMUNICATION-CONNECTOR") && Holds(ecu, a, "SLEEP-MODE-SUPPORTED") && !Holds(ecu, a, "ETHERNET-COMMUNICATION-CONNECTOR"));
-            Assert.True(Holds(ecu, b, "ETHERNET-COMMUNICATION-CONNECTOR") && !Holds(ecu, b, "SLEEP-MODE-SUPPORTED") && !Holds(ecu, b, "CAN-COMMUNICATION-CONNECTOR"));
-
-            // Moving the Ethernet connector from b to a carries its I-PDU port along. File b is
-            // then left with no CONNECTORS element at all.
+            Assert.Equal(new[] { WrittenCan }, WrittenConnectors(ecu, a));
+            Assert.Equal(new[] { WrittenEth }, WrittenConnectors(ecu, b));
+            Assert.True(Holds(ecu, a, "SLEEP-MODE-SUPPORTED"));
+            Assert.False(Holds(ecu, b, "SLEEP-MODE-SUPPORTED"));
+
+            // Moving the Ethernet connector from b to a carries its I-PDU port and its MTU along
+            // and leaves the CAN connector in a. File b is then left with no CONNECTORS element at
+            // all.
             eth.MoveToAutosarProjectFile(b, a);
 
-            Assert.True(Holds(ecu, a, "ETHERNET-COMMUNICATION-CONNECTOR") && Holds(ecu, a, "I-PDU-PORT"));
+            Assert.Equal(new[] { WrittenCan, WrittenEth }, WrittenConnectors(ecu, a));
+            Assert.True(Holds(ecu, a, "MAXIMUM-TRANSMISSION-UNIT"));
             Assert.False(Holds(ecu, b, "CONNECTORS"));
             // Repeating the move after the connector has left b throws.
             Assert.Throws<InvalidOperationException>(() => eth.MoveToAutosarProjectFile(b, a));
@@ -109,6 +137,11 @@
 
             Assert.Equal(main, ecu.MainSplitCarrierRef.Value.ToString());
             Assert.Equal(sleepMode, ecu.SleepModeSupported.Value);
+            // Only the main file writes the property. The connectors stay where they were read.
+            Assert.Equal(main == a.ToString(), Holds(ecu, a, "SLEEP-MODE-SUPPORTED"));
+            Assert.Equal(main == b.ToString(), Holds(ecu, b, "SLEEP-MODE-SUPPORTED"));
+            Assert.Equal(new[] { WrittenCan }, WrittenConnectors(ecu, a));
+            Assert.Equal(new[] { WrittenEth }, WrittenConnectors(ecu, b));
         }
 
         [Fact]
@@ -145,17 +178,61 @@
             Assert.Equal(2, ecu.Connectors.Count);
         }
 
-        [Fact]
-        public void MovingTheEcuToOneFileMovesTheSplitsBelowIt()
-        {
-            EcuInstance ecu = ReadSplitEcu();
-
-            // Moving the whole ecu from b to a leaves a as its only file and writes the Ethernet
-            // connector and its port there.
-            ecu.MoveToAutosarProjectFile(b, a);
-
-            Assert.Equal(new[] { a }, ecu.GetAutosarProjectFileRefs());
-            Assert.True(Holds(ecu, a, "ETHERNET-COMMUNICATION-CONNECTOR") && Holds(ecu, a, "I-PDU-PORT"));
+        /// <summary>
+        /// Moving the ecu out of b leaves everything in the main file a. Moving it out of a takes
+        /// the non-split property along and makes b the main file.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MovingTheEcuToOneFileMovesTheSplitsBelowIt(bool outOfMain)
+        {
+            EcuInstance ecu = ReadSplitEcu();
+            TestFile from = outOfMain ? a : b;
+            TestFile to = outOfMain ? b : a;
+
+            // The target is left as the only file and takes the other file's connector and port.
+            ecu.MoveToAutosarProjectFile(from, to);
+
+            Assert.Equal(new[] { to }, ecu.GetAutosarProjectFileRefs());
+            Assert.Same(to, ecu.MainSplitCarrierRef.Value);
+            Assert.Equal(new[] { WrittenCan, WrittenEth }, WrittenConnectors(ecu, to));
+            Assert.True(Holds(ecu, to, "SLEEP-MODE-SUPPORTED"));
+            Assert.True(ecu.SleepModeSupported.Value);
+        }
+
+        [Fact]
+        public void AConnectorMovedOutOfTheMainFileLeavesTheNonSplitsThere()
+        {
+            EcuInstance ecu = ReadSplitEcu();
+            var can = ecu.Connectors.OfType<CanCommunicationConnector>().Single();
+
+            // Only the connector and its frame port go to b. File a has no connector left, but it
+            // still holds SleepModeSupported and so stays the main split carrier.
+            can.MoveToAutosarProjectFile(a, b);
+
+            Assert.Equal(new[] { b }, can.GetAutosarProjectFileRefs());
+            Assert.Equal(new[] { WrittenCan, WrittenEth }, WrittenConnectors(ecu, b));
+            Assert.False(Holds(ecu, a, "CONNECTORS"));
+            Assert.Same(a, ecu.MainSplitCarrierRef.Value);
+            Assert.True(Holds(ecu, a, "SLEEP-MODE-SUPPORTED"));
+            Assert.False(Holds(ecu, b, "SLEEP-MODE-SUPPORTED"));
+        }
+
+        [Fact]
+        public void AConnectorMovedThereAndBackLeavesBothFilesAsTheyWere()
+        {
+            EcuInstance ecu = ReadSplitEcu();
+            var eth = ecu.Connectors.OfType<EthernetCommunicationConnector>().Single();
+            string writtenA = Arxml.Write(ecu, a).ToString();
+            string writtenB = Arxml.Write(ecu, b).ToString();
+
+            eth.MoveToAutosarProjectFile(b, a);
+            eth.MoveToAutosarProjectFile(a, b);
+
+            // The whole text is compared, so the MTU and the port's direction count as well.
+            Assert.Equal(writtenA, Arxml.Write(ecu, a).ToString());
+            Assert.Equal(writtenB, Arxml.Write(ecu, b).ToString());
         }
 
         [Fact]
@@ -173,7 +250,11 @@
             Assert.Same(can, Assert.Single(other.Connectors));
             Assert.Equal(new[] { a }, can.GetAutosarProjectFileRefs());
             Assert.Contains(a, other.GetAutosarProjectFileRefs());
-            Assert.True(Holds(other, a, "CAN-COMMUNICATION-CONNECTOR") && !Holds(other, b, "CAN-COMMUNICATION-CONNECTOR"));
+            Assert.Equal(new[] { WrittenCan }, WrittenConnectors(other, a));
+            Assert.Empty(WrittenConnectors(other, b));
+            // The ECU that gave the connector up no longer writes it and keeps its Ethernet part.
+            Assert.False(Holds(ecu, a, "CONNECTORS"));
+            Assert.Equal(new[] { WrittenEth }, WrittenConnectors(ecu, b));
         }
 
         [Fact]
